In the guild notice popup, confirming can lose or change what the user typed. QQ text that is not a number, or is too large, is silently sent as 0 and wipes the saved number. After a successful reply, the fields are read again, so local data can differ from what was sent. A refused request closes the popup just as a successful one does.

Unusable QQ text, negative numbers included, should show in red as it is typed. Confirming it should send nothing and put the cursor in that field. An empty field should still clear the number. Local data should match what was sent, and the popup should close only on success.

The confirm button is where a guild's notice and QQ number either reach the server as typed or get damaged on the way. Today the handler checks the notice with CheckWord, sends guildQQContent and guildNoticeContent, and then works with those same two properties again inside the reply callback. Neither property holds a value. Each one goes back to its input field whenever it is read, and most of the trouble follows from that.

The QQ side is the worst of it. guildQQContent calls int.TryParse, ignores the returned bool and hands back whatever is in nQq. On failure that is 0, and the comment there says so for "abc", an empty field and a number too large for int. But 0 is also how a missing QQ number is represented, so "I want no number" and "I typed something unusable" become the same request. The second one should never reach the server.

Take "3000000000", which looks like a perfectly sensible entry. It exceeds 2147483647, so TryParse returns false, nQq is 0, and C2S_GUILD_CHANGE_QQ_NOTICE is sent 0. If the server accepts it, playerGuild.qq becomes 0 as well and the earlier number is gone. With the new reading the same text is reported as unusable, nothing is sent, and the typed digits stay in the field. An entry such as "12345" gives 12345 both before and after.

I can't simply widen the type so that the large number goes through. The request takes an int, and that is a matter between client and server which this popup shouldn't decide. What the popup can do is refuse honestly. So the reading becomes a method that returns whether the text is usable and passes the number out separately, which is the information the property throws away.

An empty field has to stay valid, because clearing the number is a legitimate thing to do and 0 is already what gets sent for it. I treat trimmed text of length zero as a successful 0, and a literal "0" parses to the same value. Negative numbers are a small deliberate change: "-5" parses today and is sent as -5, which can't be a QQ number, so it now counts as unusable like "abc" does.

Refusing silently would only swap one puzzle for another, since the user would press the button and see nothing happen. I don't want to guess at a message id for GetMessageInfo, because a wrong id would show some unrelated text. The input widget already offers enough: a change callback, a text colour and selection. Colouring the text red while it is unusable explains the problem before the button is pressed, and selecting the field on confirm points to where it is.

For the colour I remember the field's own activeTextColor at start and return to it as soon as the text is usable again, so the prefab's styling isn't replaced by a hard-coded value. I set the label's colour together with activeTextColor because, as far as I know the widget, the second is only applied when the label is next refreshed, and the colour should follow the keystroke at once. Hooking in after the data binding is registered is fine: the listener only matters from the first later change, and a stored number shown by the binding passes the check unless it is negative.

The second fault is the re-reading in the callback. Suppose the user confirms the notice "Raid at 8" and, before the reply arrives, changes the field to "Raid at 9". The server has "Raid at 8", yet on err == 0 the present lines write "Raid at 9" into playerGuild.notice and into the detail module if it is loaded. Taking both values into locals before sending, and using only those in the callback, makes both modules hold "Raid at 8". The log line then reports what was really sent too.

Those same locals serve the word check, so the text that is checked, the text that is sent and the text that is stored are one string. I keep the word check ahead of the QQ check, which means a rejected notice behaves as it does now and the QQ field is only looked at once the notice has passed.

The third fault is the unconditional Popdown after the reply. With a non-zero err the modules are rightly left alone, but the popup vanishes exactly as it does on success, taking the typed notice with it. Moving the close inside the success branch keeps the text there for another try, and an open popup is itself a sign that nothing was saved. Whether the network layer also shows an error of its own still has to be checked. The background button remains the way out for someone who gives up, and the header comment has to stop saying that the popup closes whatever the result.

I considered disabling the confirm button until the reply comes and decided against it. Two quick presses can send two requests today and still can, but a lock would leave the button dead if a reply never came, and it isn't needed to keep the data right now that each callback carries its own values.

A test should pin the reading first: an empty field and "0" give a usable 0, "12345" gives 12345, "2147483647" is accepted, and "2147483648", "abc" and "-5" are refused with nothing sent. Around the reply, it should change a field between sending and answering and check that the modules hold the sent values, then answer with a non-zero code and check that the popup is still open with its text. Last, the QQ text should turn red on "12a" and go back to its usual colour once the "a" is deleted.

@@ -1,9 +1,9 @@
 /*
  * Edits the guild notice and QQ number through two input fields bound to the injected
- * PlayerGuildModule. The confirm button checks the notice text with CheckWord and then sends both
- * values. On success it writes them into the player guild module and, if present, the guild detail
- * module. The popup closes once the server replies, whatever the result; the background button
- * closes it without sending.
+ * PlayerGuildModule. The confirm button checks the notice text with CheckWord and the QQ text for a
+ * usable number, then sends both values. On success it writes the sent values into the player guild
+ * module and, if present, the guild detail module, and closes the popup. On failure the popup stays
+ * open with the typed text; the background button closes it without sending.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,9 @@
     public const string RES_PATH = "Prefab/UI/TemplateUI/GuildUI/TemplateGuildManageNotice";
     [TCG.InjectData]
     private TCG.PlayerGuildModule playerGuild;
+    private UIInput qqInput;
+    // Text colour of the QQ field while its content is usable.
+    private Color qqTextColor;
 
     public TemplateGuildManageNotice()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
@@ -30,30 +33,39 @@
         RespondButtonClick("Container/YesButton", (go) =>
         {
             // If the word check fails, nothing is sent and the popup stays open.
-            if (!Singleton<UIToolsClass>.Instance.CheckWord(guildNoticeContent, UIToolsClass.ShieldType.CONTENT, true))
+            string notice = guildNoticeContent;
+            if (!Singleton<UIToolsClass>.Instance.CheckWord(notice, UIToolsClass.ShieldType.CONTENT, true))
             {
                 return;
             }
-            Singleton<NetSender>.Instance.C2S_GUILD_CHANGE_QQ_NOTICE(guildQQContent, guildNoticeContent, (err) =>
+            // An unusable QQ text is not sent either; the cursor goes to its field instead.
+            int qq;
+            if (!TryReadQQ(out qq))
             {
-                LogMgr.Log(string.Format("Manage Notice, qq={0}, notice={1}, code={2}", guildQQContent, guildNoticeContent, err));
+                qqInput.isSelected = true;
+                return;
+            }
+            // The reply uses the values that were sent, as the fields may have changed by then.
+            Singleton<NetSender>.Instance.C2S_GUILD_CHANGE_QQ_NOTICE(qq, notice, (err) =>
+            {
+                LogMgr.Log(string.Format("Manage Notice, qq={0}, notice={1}, code={2}", qq, notice, err));
                 if (err == 0)
                 {
                     // Local data changes only on error code 0, so a failed request leaves both
                     // modules as they were.
-                    playerGuild.notice.Value = guildNoticeContent;
-                    playerGuild.qq.Value = guildQQContent;
+                    playerGuild.notice.Value = notice;
+                    playerGuild.qq.Value = qq;
 
                     var detailData = TCG.DataRepository.GlobalRepo.FetchDataModule<TCG.GuildDetailModule>();
                     // The detail module may not be loaded; in that case only the player module is
                     // updated.
                     if (detailData != null)
                     {
-                        detailData.notice.Value = guildNoticeContent;
-                        detailData.qq.Value = guildQQContent;
+                        detailData.notice.Value = notice;
+                        detailData.qq.Value = qq;
                     }
+                    Singleton<UIManager>.Instance.Popdown(this.gameObject);
                 }
-                Singleton<UIManager>.Instance.Popdown(this.gameObject);
             });
         });
 
@@ -73,6 +85,7 @@
         });
 
         InitLab();
+        InitQQInput();
     }
 
     private void InitLab()
@@ -83,6 +96,22 @@
         this.gameObject.GetCompt<UILabel>("Container/YesButton/Label").text = MessageManager.Instance.GetMessageInfo(604);
     }
 
+    private void InitQQInput()
+    {
+        qqInput = this.gameObject.GetCompt<UIInput>("Container/CreateWidget/QQInput");
+        qqTextColor = qqInput.activeTextColor;
+        EventDelegate.Add(qqInput.onChange, RefreshQQColor);
+    }
+
+    // Shows the QQ text in red for as long as it cannot be sent.
+    private void RefreshQQColor()
+    {
+        int qq;
+        Color color = TryReadQQ(out qq) ? qqTextColor : Color.red;
+        qqInput.activeTextColor = color;
+        qqInput.label.color = color;
+    }
+
     private string guildNoticeContent
     {
         // Surrounding whitespace is trimmed, so the word check and the server both get the trimmed
@@ -90,17 +119,12 @@
         get { return (this.gameObject.GetCompt<UIInput>("Container/CreateWidget/NoticeInput")).value.Trim(); }
     }
 
-    private int guildQQContent
+    // Returns false for text that is no number, is negative or is too large for int. An empty field
+    // is valid and gives 0, which clears the QQ number.
+    private bool TryReadQQ(out int qq)
     {
-        get
-        {
-            string strQQInput = (this.gameObject.GetCompt<UIInput>("Container/CreateWidget/QQInput")).value.Trim();
-            int nQq;
-            // When parsing fails the value is 0, for example with "abc", an empty field or a
-            // number too large for int. The server is then sent 0, which the QQ field shows as
-            // empty.
-            int.TryParse(strQQInput, out nQq);
-            return nQq;
-        }
+        string strQQInput = qqInput.value.Trim();
+        qq = 0;
+        return strQQInput.Length == 0 || (int.TryParse(strQQInput, out qq) && qq >= 0);
     }
 }
